When the attack button refuses a click because of a missing lighthouse, no units or a bad target, it goes dead for good: the player fixes the problem, clicks again, and nothing happens. The same follows an empty server response. Any attempt that does not lead to a battle should leave the button usable, at once if nothing was sent and after the usual second if a request failed. A bad target should be looked up again from the loaded level, and otherwise explained to the player and logged truthfully. Losing the connection mid-request should show the offline message. Blank messages should not be displayed.

The root of the problem is where ClickEnabled goes false. OnClick clears it right after the online check and before the lighthouse, unit and target checks, and the comment there says that only ReEnableAttackButton sets it back. Each of those later checks shows or logs something and returns without scheduling ReEnableAttackButton. A refusal that the player could fix in a minute therefore becomes permanent for this component.

The lock exists to stop repeat clicks from sending a second request while one is pending. None of the local checks sends anything, and they all run synchronously inside one click, so no second click can slip in between them. The lock has no work to do until the request is about to leave. The offline check already behaves as I want, since it returns before the flag is touched.

The second dead end is in OnBeginAttack. By then both ClickEnabled and the collider are off, and an empty or null response simply returns. The failure branch for battle_ok does call Invoke with ReEnableAttackButton, but the empty response never gets there. A dropped connection is a plausible cause of an empty string, and it is exactly the case where a player wants to try again.

ClickEnabled matters beyond this component. NextButton holds a BeginAttack in _attackScript and tests whether its ClickEnabled is false, probably to refuse moving on to another target while an attack is being requested. If so, a refused attack today also blocks that button. The field therefore has to stay public, keep its name and keep its meaning; it only stops being false when no request is in flight and no battle is starting.

The smallest repair would be to set ClickEnabled back to true in front of every return. I don't like that, because the next check someone adds can forget it in the same way. I prefer to split the click into three steps: CanAttack decides and hands back a message, OnClick shows that message or locks the button, and SendAttackRequest builds and sends. The lock then sits in one place, after every check has passed.

CanAttack returns a bool and hands the text out through an out parameter. Returning just the message, with null meaning that all is well, would be shorter, but then a lookup that yields null for a missing key would let an attack through. With the bool, a missing translation can at worst cost the player an explanation. The order of the checks stays as it is, so a player who fails several still sees the same first message.

The bad target case needs more than unlocking. Start copies PlayerId and PlayerName from the current level only if a level exists at that moment; otherwise target keeps its initial empty string. If the level arrives later, nothing in the click path reads it again, and a usable button would only fail the same check forever. So I move that copying into ReadTargetFromLevel, which Start still calls, and CanAttack calls it once more when the GUID is invalid.

That second read happens only for an invalid target, so a valid value that someone assigned to the public target field is left alone. An invalid one is replaced by the owner of the loaded level, which fits, because that level is also what Start takes as the default. If the target is still invalid afterwards, the player sees ATTACK_ERROR_INVALID_TARGET, the text already used for battle_ok -4. The log line claims that the button is being destroyed, which never happens, so I drop that claim and keep the rest.

For requests that went out, FailAttackRequest becomes the single way back: it shows a message if there is one and schedules ReEnableAttackButton after the same one second. The battle_ok errors and the empty response both go through it. For the empty response I show AI_SKIRMISH_OFFLINE only when IsOnline says the connection is gone. If we are still online I know of no fitting text, and claiming to be offline would be wrong, so the button just comes back quietly.

That quiet case means an empty message has to be harmless. The unit check already skips the popup when its text has no length, and I extend the rule to every message through ShowError. The visible difference is confined to texts that come back null or empty, which no longer reach ShowImportantMessage. I also let SetClickable change ClickEnabled and the collider together, so that locking and unlocking cannot drift apart.

Take a click while online with no lighthouse of level 2 and a valid target. At present the player sees BUILD_LIGHTHOUSE_TO_LEVEL_2 and ClickEnabled stays false, so a click after upgrading does nothing. With the new flow the same message appears, ClickEnabled is still true and the collider is untouched, so the click after the upgrade runs the checks again and can send the request.

Now take a request whose response is an empty string. At present the method returns with ClickEnabled false and the collider disabled, and both stay that way. With the new flow ReEnableAttackButton runs one second later and turns both on, with the offline text shown if IsOnline is false. A response with battle_ok -4 gives the same message and the same one second delay before and after. With battle_ok 1, StartAttack runs and the button stays locked, which is right because the battle is starting.

I considered a timeout for a response that never arrives at all, and I leave it out. If the button came back on a timer and the first request then answered with battle_ok 1, a second request could already be in flight, or the player could have moved to another level. Handling that needs a way to match answers to attempts. Whether the network layer always calls back on failure still has to be checked before that is worth building.

Tests should pin down that each failing check leaves ClickEnabled true, sends no request and shows its own message, and that a second click after the cause is removed sends exactly one. They should cover an empty target with a level loaded after Start, and an invalid one with no level. For responses, they should check that an empty string and a non-1 battle_ok both restore the flag and the collider after a second, that clicks before then are ignored, and that battle_ok 1 never restores them.

@@ -1,9 +1,11 @@
 /*
  * Handles the attack button. A click runs a chain of client checks (no building being moved,
  * online, a lighthouse at level 2 or higher, units available, a valid target GUID), then sends a
- * start-attack request. OnBeginAttack reads battle_ok: 1 runs the DoStartAttack coroutine, and any
- * other value shows a localized error and re-enables the button one second later. ClickEnabled and
- * the collider keep repeat clicks from sending more requests while one is pending.
+ * start-attack request. A failed check leaves the button usable. OnBeginAttack reads battle_ok: 1
+ * runs the DoStartAttack coroutine, and any other value shows a localized error. Such an error and
+ * an empty response both re-enable the button one second later. ClickEnabled and the collider go
+ * off together just before the request is sent, which keeps repeat clicks from sending more
+ * requests while one is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,7 +25,15 @@
 
 	void Start()
 	{
-		// The attack target defaults to the owner of the currently loaded level.
+		ReadTargetFromLevel();
+	}
+
+	/// <summary>
+	/// Points the attack at the owner of the currently loaded level. Without a loaded level, target
+	/// and playerName keep their values.
+	/// </summary>
+	void ReadTargetFromLevel()
+	{
 		if (GameManager.Instance != null && GameManager.Instance.CurrentLevel != null)
 		{
 			target = GameManager.Instance.CurrentLevel.PlayerId;
@@ -42,17 +52,32 @@
 		if (BuildingManager.Instance.MovedBuilding != null)
 			return;
 
-		string errorMessage = string.Empty;
+		string errorMessage;
+		if (!CanAttack(out errorMessage))
+		{
+			// Nothing has been sent, so the button stays usable and the player can try again.
+			ShowError(errorMessage);
+			return;
+		}
+
+		// From here on only a failed request gives the button back.
+		SetClickable(false);
+		SendAttackRequest();
+	}
+
+	/// <summary>
+	/// Runs the client checks that must pass before a start-attack request goes out. Returns false
+	/// at the first one that fails, with its localized text in errorMessage.
+	/// </summary>
+	bool CanAttack(out string errorMessage)
+	{
+		errorMessage = string.Empty;
 
 		if (!NetworkManager.Instance.IsOnline())
 		{
 			errorMessage = Language.Get("AI_SKIRMISH_OFFLINE");
-			GUIManager.Instance.ShowImportantMessage(ref errorMessage);
-			return;
-		}
-		// Set before the lighthouse, unit and target checks; only ReEnableAttackButton sets it
-		// back to true.
-		ClickEnabled = false;
+			return false;
+		}
 
 		bool hasLighthouse = false;
 
@@ -70,36 +95,54 @@
 		if (!hasLighthouse)
 		{
 			errorMessage = Language.Get("BUILD_LIGHTHOUSE_TO_LEVEL_2");
-			GUIManager.Instance.ShowImportantMessage(ref errorMessage);
-			return;
+			return false;
 		}
 
 
 		if (BuildingManager.Instance.GetBuildingLevel(eBuildingType.LIGHTHOUSE) <= 1)
 		{
 			errorMessage = Language.Get("ERROR_TOP_LIST_LIGHTHOUSE_LEVEL");
-			GUIManager.Instance.ShowImportantMessage(ref errorMessage);
-			return;
+			return false;
 		}
 
 		// No units on the ground blocks the attack, except on the tutorial level.
 		if (UnitManager.Instance.GetCurrentPopulation() <= 0 && GameManager.Instance.IsTutorialLevel() != true)
 		{
 			errorMessage = Language.Get("ERROR_START_ATTACK_NO_UNITS_ON_GROUND");
-			if (errorMessage.Length > 0)
-				GUIManager.Instance.ShowImportantMessage(ref errorMessage);
-			return;
-		}
-
+			return false;
+		}
+
+		// The level may have been loaded after Start ran, so an invalid target is read once more
+		// before it counts as an error.
 		if (!NetworkManager.IsValidGUID(target))
 		{
-			Debug.LogError(name + ":Get_Battle:Got bad target:" + target + ", Destroying this button just to be safe.");
-			return;
-		}
-
-		if (GetComponent<Collider>())
-		{ GetComponent<Collider>().enabled = false; }
-
+			ReadTargetFromLevel();
+		}
+
+		if (!NetworkManager.IsValidGUID(target))
+		{
+			Debug.LogError(name + ":Get_Battle:Got bad target:" + target);
+			errorMessage = Language.Get("ATTACK_ERROR_INVALID_TARGET");
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a localized error to the player. A null or empty text shows nothing.
+	/// </summary>
+	void ShowError(string errorMessage)
+	{
+		if (!string.IsNullOrEmpty(errorMessage))
+		{ GUIManager.Instance.ShowImportantMessage(ref errorMessage); }
+	}
+
+	/// <summary>
+	/// Sends the start-attack request for the current target. OnBeginAttack gets the response.
+	/// </summary>
+	void SendAttackRequest()
+	{
 		JSONObject json = new JSONObject(JSONObject.Type.OBJECT);
 		json.AddField("target", target);
 		// sig is the MD5 hex of auth key + "attack_target_user_id" + target, left-padded with '0'
@@ -128,8 +171,13 @@
 		if (this == null)
 		{ return; }
 
+		// An empty response starts no battle, so the button has to come back. The offline text is
+		// shown only if the connection is really gone.
 		if (string.IsNullOrEmpty(_response))
-			return;
+		{
+			FailAttackRequest(NetworkManager.Instance.IsOnline() ? string.Empty : Language.Get("AI_SKIRMISH_OFFLINE"));
+			return;
+		}
 
 		//Show the attack screen
 		JSONObject json = new JSONObject(_response);
@@ -163,18 +211,35 @@
 			}
 
 			// server error
-			GUIManager.Instance.ShowImportantMessage(ref errorMessage);
-			// Invoke looks the method up by name, so renaming ReEnableAttackButton silently stops
-			// the re-enable.
-			Invoke("ReEnableAttackButton", 1f);
-		}
+			FailAttackRequest(errorMessage);
+		}
+	}
+
+	/// <summary>
+	/// Ends a request that did not lead to a battle: shows the message, if there is one, and gives
+	/// the button back one second later.
+	/// </summary>
+	void FailAttackRequest(string errorMessage)
+	{
+		ShowError(errorMessage);
+		// Invoke looks the method up by name, so renaming ReEnableAttackButton silently stops
+		// the re-enable.
+		Invoke("ReEnableAttackButton", 1f);
 	}
 
 	void ReEnableAttackButton()
 	{
-		ClickEnabled = true;
+		SetClickable(true);
+	}
+
+	/// <summary>
+	/// Switches ClickEnabled and the collider, if there is one, together.
+	/// </summary>
+	void SetClickable(bool clickable)
+	{
+		ClickEnabled = clickable;
 		if (GetComponent<Collider>())
-		{ GetComponent<Collider>().enabled = true; }
+		{ GetComponent<Collider>().enabled = clickable; }
 	}
 
 
